On the world-select screen every press of a world button starts its own exit sequence. Clicking two worlds, or one world twice, within the 0.8 s transition plays the exit animation and the fake transition more than once, and the scene that loads is whichever name was stored last, not the first one chosen. Back-to-main can also overlap a world choice. The screen also has no keyboard controls. Once an exit has started, later choices should be ignored. Keys should pick the four worlds, toggle easy mode and go back to the main menu.

Today each world method, SkyWorld, DarkWorld, DesertWorld and InsaneMazes, does two things. It writes a scene name into the public selectedWorld field and starts ToStageSelection. That coroutine sets the "Down" trigger, waits 0.4 s, calls gmObject.FakeTransition(), waits another 0.4 s and then calls Application.LoadLevel(selectedWorld). BackToMain starts ToMain, which sets the same trigger, waits 0.4 s and loads "MainMenu". Nothing records that an exit is already running, so the buttons stay live for the whole animation.

The coroutine reads selectedWorld only at the very end, and every press overwrites that field. So the first running coroutine loads whatever was pressed last. Take a player who clicks SkyWorld and then DarkWorld 0.2 s later. "Down" is set twice. FakeTransition runs at 0.4 s and again at 0.6 s. At 0.8 s the first coroutine calls LoadLevel("DarkWorld"), although SkyWorld was the first choice. Mixing in BackToMain is worse: ToMain loads "MainMenu" at 0.4 s while a world coroutine is halfway through. Whichever load wins depends on timing.

The fix is one gate. Every way off this screen passes through it, and it closes for good once the first exit starts. I add a private bool, leaving. A private helper, GoToWorld(string world), returns at once if leaving is already set. Otherwise it sets leaving, stores the name in selectedWorld and starts ToStageSelection. The four public world methods call this helper with the same scene names they use today: "SkyWorld", "DarkWorld", "OasisWorld" and "insane". BackToMain gets the same check before it starts ToMain. With this gate, the example above ends with one "Down" trigger, one FakeTransition call and LoadLevel("SkyWorld") at 0.8 s. The DarkWorld click does nothing.

I keep the four public methods and their names. Button OnClick events in the scene are almost certainly bound to them, and to EasyMode, BackToMain and PlaySound, by name in the inspector. Renaming them or folding them into one method that takes a string would quietly unhook those buttons. selectedWorld also stays public and is still written before the coroutine starts, so anything that reads it sees the same value as before.

Another option is to stop coroutines with StopAllCoroutines and restart them, so the last press wins. That still plays the exit animation twice, and FakeTransition may already have run. Turning the buttons non-interactable would also work, but it needs a new inspector-assigned array of buttons and scene changes. It would also do nothing for keyboard input. The flag covers every path with no setup.

The leaving flag is never cleared. That is deliberate, because both coroutines end in a scene load that destroys this object. The one risk is a scene name missing from the build. LoadLevel would then fail and the screen would stay locked. I accept that. The existing comment on ToStageSelection already requires selectedWorld to name a scene in the build, and a screen that can be clicked again into the same failure gains nothing.

For the keyboard, the empty Update becomes the input handler. Keys 1 to 4, on the top row or the keypad, choose SkyWorld, DarkWorld, DesertWorld and InsaneMazes in the order the methods appear. E toggles easy mode. Escape or Backspace goes back to the main menu. Each key first calls PlaySound. The buttons most likely wire that click sound as a separate OnClick entry, and a key press should sound the same. PlaySound already checks GameMaster.isSoundOn == 0, so muting still applies. The branches form an else-if chain, so one frame acts on one key at most. Update returns early while leaving is set, so keys do nothing and make no sound during the transition.

EasyMode is left as it is. Mouse clicks on the easy toggle during the transition still work as before. The toggle does not leave the screen, and the label and the GameMaster flag stay consistent through EasyOn. Only the keyboard path is silenced, by the early return in Update. Start is not changed either: the light, shadow, quality and easy-mode label setup stays the same.

The file header says each world button "starts the same coroutine". It would become inaccurate, so I rewrite it. It will say that the buttons and keys go through one entry point that starts the coroutine only once, and it will list the keys. The comment on ToStageSelection stays accurate about the two 0.4 s waits. I add a sentence there saying it now runs at most once per visit to the screen.

Callers elsewhere load this screen with Application.LoadLevel("StageSelect"), and that continues to work. No saved setting, PlayerPrefs key or GameMaster field changes. The only visible differences are that repeat presses are ignored and that the keys now act.

A play-mode test should cover these cases. SkyWorld followed by DarkWorld within 0.4 s leads to exactly one FakeTransition call and a load of "SkyWorld". BackToMain after a world press does not load "MainMenu". Pressing Escape with no transition running loads "MainMenu" after 0.4 s. Pressing 3 loads "OasisWorld" after 0.8 s. Pressing E flips easyOn.text between "ON" and "OFF" just as the button does. The test should also check that keys pressed during the transition do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the world-select screen. Start sets LevelScores.needDirLight from the inspector, turns off
  * GameMaster's black sky, applies the saved shadow and graphics presets and shows the easy-mode
- * label. Each world button stores a scene name in selectedWorld and starts the same coroutine,
- * which animates out, runs FakeTransition and then loads that scene; BackToMain loads the main
- * menu instead.
+ * label. Each world button goes through GoToWorld, which stores a scene name in selectedWorld and
+ * starts the coroutine that animates out, runs FakeTransition and then loads that scene;
+ * BackToMain loads the main menu instead. Only the first exit is honoured: once one has started,
+ * further world or back presses are ignored until the scene changes.
+ * Keyboard: 1-4 pick the worlds in button order, E toggles easy mode, Escape/Backspace go back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public Light sceneLight;
     GameMaster gmObject;
     public Text easyText, easyOn;
+    // Set when an exit transition starts; never cleared because the scene load replaces this screen.
+    bool leaving;
 	void Start () {
         LevelScores.needDirLight = directionalLight;
         gmObject = GameObject.Find("GameMaster").GetComponent<GameMaster>();
@@ -45,6 +49,28 @@
         }
     }
     void Update () {
+        if(leaving){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+            PlaySound();
+            SkyWorld();
+        } else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+            PlaySound();
+            DarkWorld();
+        } else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+            PlaySound();
+            DesertWorld();
+        } else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){
+            PlaySound();
+            InsaneMazes();
+        } else if(Input.GetKeyDown(KeyCode.E)){
+            PlaySound();
+            EasyMode();
+        } else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)){
+            PlaySound();
+            BackToMain();
+        }
     }
     public void PlaySound(){
         if(GameMaster.isSoundOn == 0){
@@ -52,19 +78,28 @@
         }
     }
     public void SkyWorld() {
-        selectedWorld = "SkyWorld";
-        StartCoroutine(ToStageSelection());
+        GoToWorld("SkyWorld");
     } 
     public void DarkWorld() {
-        selectedWorld = "DarkWorld";
-        StartCoroutine(ToStageSelection());
+        GoToWorld("DarkWorld");
     }
     public void DesertWorld() {
-        selectedWorld = "OasisWorld";
-        StartCoroutine(ToStageSelection());
+        GoToWorld("OasisWorld");
     }
     public void InsaneMazes() {
-        selectedWorld = "insane";
+        GoToWorld("insane");
+    }
+
+    /// <summary>
+    /// Single entry point for leaving towards a world. The first call wins: it locks the screen,
+    /// stores the scene name and starts the transition; later calls do nothing.
+    /// </summary>
+    void GoToWorld(string world) {
+        if(leaving){
+            return;
+        }
+        leaving = true;
+        selectedWorld = world;
         StartCoroutine(ToStageSelection());
     }
 
@@ -84,6 +119,10 @@
         }
     } 
     public void BackToMain(){
+        if(leaving){
+            return;
+        }
+        leaving = true;
         StartCoroutine(ToMain());
     }
 
@@ -94,7 +133,8 @@
     }
     /// <summary>
     /// Two 0.4 s waits surround FakeTransition, so the world loads 0.8 s after the press;
-    /// selectedWorld must name a scene in the build.
+    /// selectedWorld must name a scene in the build. It runs at most once per visit to this screen,
+    /// since GoToWorld refuses to start it again once leaving is set.
     /// </summary>
     private IEnumerator ToStageSelection() {
         anim.SetTrigger("Down");
